The one-line contact summary for a customer only looks at the phone and email. A customer whose only number is a mobile therefore appears to have no contact details at all, and nothing in the display text says whom to ask for. The summary should fall back to the mobile when no phone is filled in. There should also be a version, available next to the existing summary, that starts with the primary contact's name. Customers with a phone must keep the summary they have now, and customer JSON should gain no new fields.

ContactSummary puts exactly two values into an array, Details.Phone and Details.Email, drops whichever is blank and joins the rest with a middle dot. The filter is sound. The gap is in what goes into the array: Mobile is never considered, so a customer reachable only by mobile gets an empty string, which reads as though nothing is on record. The primary contact's first and last names are on the details record too, but neither ContactSummary nor DisplayName, which is built from Details.Name and a merged or archived suffix, makes use of them.

The first decision is whether the mobile replaces a missing phone or is always added. Simply putting Mobile into the array as a third value would be the smallest change, but every customer with both numbers would then get a longer summary than today. The text is meant to be short, and one number is enough to make contact, so I treat the mobile as a fallback. Anyone with a phone filled in keeps precisely the text they have now.

The second decision is where the name goes. Leading ContactSummary itself with the name would alter the text for every customer who has a primary contact, including places that probably show the name separately already. I leave that property as number and email and add ContactSummaryWithName beside it, so a view chooses the longer form deliberately. It is built from ContactSummary, so the two cannot disagree about which number is used.

Choosing the number and assembling the name depend only on fields of CustomerDetailsDto, so I put both there, as ContactNumber and PrimaryContactName. Code that holds just the details, without the identity and state around them, can then use the same rules. The joining with the dot stays on CustomerDto, where the summary already lives, and moves into a small private helper because two properties now need the same filter and separator.

Take a customer with no phone, no email and the mobile "555 0102". Today both candidates are dropped and ContactSummary is an empty string; afterwards ContactNumber is "555 0102" and so is the summary. Now take one with the names "Front" and "Desk", the phone "555 0101", the mobile "555 0102" and no email. Today the summary is "555 0101", and it stays that way because the phone wins. The new property gives "Front Desk · 555 0101".

Blank values need care at each step. The present filter treats whitespace as missing, so a phone of a few spaces must also give way to the mobile; a plain null-coalescing operator would let the spaces through and the summary would then drop them, hiding the mobile again. PrimaryContactName uses the same test, so a first name alone has no trailing space. When the number and email are both missing, ContactSummary is empty and the helper drops it, leaving just the name with no dangling dot. With nothing filled in at all, both texts are empty. I do not trim values, since the present summary shows them as stored.

These records move between layers, so serialisation matters. A public getter is written out by System.Text.Json by default, and the details record is the part that gets edited, so derived text there could end up in payloads or saved data. I mark the three new properties with JsonIgnore, which needs one more using directive. ContactSummary carries no such attribute and I leave it that way; its value in any JSON output follows the new fallback, but it has no setter, so nothing reads it back. Record equality is unaffected, because computed properties add no fields.

From what I know of the callers, the server handles phone, mobile and address one field at a time, and the job editor takes its contact text from DisplayName, so neither depends on the summary. It still has to be checked whether some view shows the mobile right beside ContactSummary, since a customer with only a mobile would then show it twice. The comments on the file's purpose and on the default for Details should also mention the contact text.

Tests should pin the phone winning over the mobile, the fallback for both a null and a whitespace phone, and the email following the mobile after the dot. For the longer text they should cover a full name, a single name, a name with no number or email, and a default CustomerDto giving empty strings. One more test should serialise a customer and confirm that none of the three new names appears.

@@ -1,11 +1,13 @@
 /*
  * Customer data for moving between layers: CustomerDto wraps the editable CustomerDetailsDto with
- * identity, revision, archive and merge state and builds display text from them, while activity
- * pages carry change histories and paging state.
+ * identity, revision, archive and merge state and builds display text from them, CustomerDetailsDto
+ * also works out whom to ask for and which number to try, and activity pages carry change histories
+ * and paging state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using JobTracker.Shared.DTOs.Addresses;
 
 namespace JobTracker.Shared.DTOs.Customers;
@@ -25,6 +27,24 @@
     public string? StreetAddress { get; init; }
     public AddressDetailsDto? StreetAddressDetails { get; init; }
     public string? Notes { get; init; }
+
+    /// <summary>
+    /// First and last name with a space between. A blank part is dropped, so one name alone carries
+    /// no stray space, and the text is empty when neither is filled in. Kept out of JSON because it
+    /// only repeats the two name fields.
+    /// </summary>
+    [JsonIgnore]
+    public string PrimaryContactName => string.Join(" ", new[] { PrimaryFirstName, PrimaryLastName }.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+    /// <summary>
+    /// The number to try first: Phone when it is filled in, otherwise Mobile, otherwise null. Kept
+    /// out of JSON because it only repeats one of those two fields.
+    /// </summary>
+    [JsonIgnore]
+    public string? ContactNumber =>
+        !string.IsNullOrWhiteSpace(Phone) ? Phone
+        : !string.IsNullOrWhiteSpace(Mobile) ? Mobile
+        : null;
 }
 
 public sealed record CustomerDto
@@ -41,8 +61,8 @@
     /// </summary>
     public bool IsMerged => MergedIntoCustomerId.HasValue;
     /// <summary>
-    /// Defaults to an empty details record, so DisplayName can read Details.Name when Details is
-    /// never set.
+    /// Defaults to an empty details record, so DisplayName and the contact summaries can read from it
+    /// when Details is never set.
     /// </summary>
     public CustomerDetailsDto Details { get; init; } = new();
     public XeroContactOriginDto? XeroOrigin { get; init; }
@@ -52,7 +72,20 @@
     /// Merged wins over archived, so a customer "Acme" that is both shows "Acme (merged)".
     /// </summary>
     public string DisplayName => Details.Name + (IsMerged ? " (merged)" : IsArchived ? " (archived)" : string.Empty);
-    public string ContactSummary => string.Join(" · ", new[] { Details.Phone, Details.Email }.Where(value => !string.IsNullOrWhiteSpace(value)));
+    /// <summary>
+    /// One number and the email. The number is the mobile when no phone is filled in, so a customer
+    /// with only a mobile still shows how to be reached.
+    /// </summary>
+    public string ContactSummary => JoinFilled(Details.ContactNumber, Details.Email);
+    /// <summary>
+    /// ContactSummary with the primary contact's name in front. It is the name alone when there is no
+    /// number or email, and the same as ContactSummary when there is no name.
+    /// </summary>
+    [JsonIgnore]
+    public string ContactSummaryWithName => JoinFilled(Details.PrimaryContactName, ContactSummary);
+
+    private static string JoinFilled(params string?[] parts) =>
+        string.Join(" · ", parts.Where(value => !string.IsNullOrWhiteSpace(value)));
 }
 
 public sealed record CustomerActivityDto
